An invoice can only be sent in one step today. The request that goes to the provider is built inside the send call, always with no attachments, and the caller never gets hold of it. An invoice that has to travel with supporting documents therefore cannot be sent through these flows.

Let callers prepare the transmission from either a document or ready JSON, look at it, set attachments on it, and then send it. Preparing from a document should print the JSON at that point. Existing send calls must keep their signatures and results, and still send without attachments.

The gap is in how the string overload of SendInvoiceSynchronousPayment works. It creates an InvoiceTransmissionRequest as a local, fills in externalSystemId, Source and _TransmissionType, and hard-codes Attachments to null. It then sets Identifier if one was given and hands the object straight to apiClient.TransmitInvoice. The request type clearly has room for attachments, but nothing a caller passes can reach that property. The overload that takes an InvoiceDoc only serialises, prints and delegates, so it has the same limit.

The obvious fix would be an attachments parameter on both send overloads. I don't favour it. Both signatures are already long, and the parameter would have to repeat whatever type the Attachments property has, which these lines do not state; I would be guessing. It would also solve only this one property. The request object is already the natural carrier for everything about a transmission, so the cleaner route is to let callers hold it between building and sending. They then set Attachments in its own type.

So I split the work into two stages. CreateInvoiceRequest returns a filled InvoiceTransmissionRequest and comes in two forms, mirroring the two existing inputs: an InvoiceDoc with JsonSettings, or an already serialised string. A further SendInvoiceSynchronousPayment overload takes the client and a prepared request and transmits it as it stands. The two existing send overloads become a create followed by a send, so there is still one place that fills the request and one that calls TransmitInvoice. Overload resolution stays unambiguous because the new send has two parameters, while the old ones have five and six, and the two create forms differ in count as well.

Take a call to the string overload with invoiceData {"a":1}, externalSystemId INV-1 and a null identifier. Under the present lines the request has Source {"a":1}, externalSystemId INV-1 and Attachments null, and its Identifier keeps the default because the null check skips the assignment. Under the new lines CreateInvoiceRequest yields exactly that request, the two-argument send passes it on, and the client's result comes back unchanged. With identifier T-9 instead, Identifier becomes T-9 both before and after.

Now suppose the same invoice needs an attachment. Today the only outcome is a request whose Attachments is null. With the split, the caller prepares the request from {"a":1} and INV-1, assigns Attachments, and passes the request to the send overload. That overload does not touch the property, so whatever the caller set is what TransmitInvoice receives. This relies on Attachments being assignable after construction. Identifier is already assigned that way in these lines, so it is probably true of Attachments too, but the build has to confirm it. The request type probably is public as well, which it must be to appear in a public signature.

The console echo needs a decision. At present the document overload prints the JSON immediately before sending, and its comment promises that the printed text is exactly what is transmitted. Once a caller can hold the request, Source may be altered after printing, so that promise no longer holds for prepared requests. I keep the echo next to the serialisation, in the document form of CreateInvoiceRequest, and word the comment to say that it shows the Source the request starts with. For the existing one-step call, the order is still serialise, print, send. A caller who prepares a document and never sends it will nevertheless see it printed, which is why the task says so.

Error behaviour deserves a look because the create methods are not async. If serialisation throws, someone calling CreateInvoiceRequest directly gets the exception at once. The existing send overloads stay async and call it inside their bodies, so a failure there still surfaces through the returned task as it does now. A null client still fails at the Logrequests assignment, after the request has been built. That assignment moves along with the transmission, so logging is switched on for prepared requests too and, as the comment there says, stays on for the shared client.

I leave the new send without any check of the request's contents. It is meant to send what it is given, and rules about which attachments are acceptable belong to the client or the provider. Sending the same prepared request twice would transmit the same object with the same Identifier again; whether that is treated as a repeat is probably decided on the provider's side, so I add no rule for it here.

Tests should pin the create step first, since it needs no client: all three mapped values arrive, Attachments starts as null, a given identifier is used, and a null one leaves the same default as a freshly constructed request. The document form should produce a Source equal to the document serialised with the same settings. For sending, a substitute client, if one can be arranged, should show that an attachment set on a prepared request is still there when TransmitInvoice is called, and that both older overloads still pass null.

@@ -13,6 +13,10 @@
     using System.Linq;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Invoices are sent either in one step, without attachments, or in two: prepare the request
+    /// with CreateInvoiceRequest, set its attachments, then send the prepared request.
+    /// </summary>
     public class ParochosFlows
     {
         /// <summary>
@@ -29,6 +33,20 @@
             return posPayments;
         }
 
+        /// <summary>
+        /// Serialises the document and prepares its transmission without sending it, so that
+        /// attachments can be set on the returned request first.
+        /// </summary>
+        public static InvoiceTransmissionRequest CreateInvoiceRequest(TransmissionType transmission, InvoiceDoc invoiceDoc, string identifier, string externalSystemId, JsonSettings jSettings)
+        {
+            // The document is serialised with the supplied settings and echoed to the console
+            // here, so the printed JSON is exactly the Source that the request starts with.
+            string invoiceData = invoiceDoc.JSON(null, jSettings);
+            Utils.AnsiConsoleExt.AnsiConsoleExt.AnsiJSON(invoiceData);
+
+            return CreateInvoiceRequest(transmission, invoiceData, identifier, externalSystemId);
+        }
+
         public static async Task<ParochosResult<ParochosResponse>> SendInvoiceSynchronousPayment(ParochosInvoicingClient apiClient, TransmissionType transmission, InvoiceDoc invoiceDoc, string identifier, string externalSystemId, JsonSettings jSettings)
         {
             if (invoiceDoc.invoice.publishDetails != null)
@@ -38,12 +56,8 @@
                 }
             }
 
-            // The document is serialised with the supplied settings and echoed to the console
-            // before sending, so the printed JSON is exactly what is transmitted.
-            string invoiceData = invoiceDoc.JSON(null, jSettings);
-            Utils.AnsiConsoleExt.AnsiConsoleExt.AnsiJSON(invoiceData);
-
-            return await SendInvoiceSynchronousPayment(apiClient, transmission, invoiceData, identifier, externalSystemId);
+            var sendInvoiceRequest = CreateInvoiceRequest(transmission, invoiceDoc, identifier, externalSystemId, jSettings);
+            return await SendInvoiceSynchronousPayment(apiClient, sendInvoiceRequest);
 
         }
 
@@ -60,8 +74,16 @@
         {
             // Sends an already-serialised invoice without attachments; the provider client's
             // result is returned unchanged.
-            var result = new ParochosResult<ParochosResponse>();
+            var sendInvoiceRequest = CreateInvoiceRequest(transmission, invoiceData, identifier, externalSystemId);
+            return await SendInvoiceSynchronousPayment(apiClient, sendInvoiceRequest);
+        }
 
+        /// <summary>
+        /// Prepares the transmission of an already-serialised invoice without sending it. The
+        /// request starts without attachments; the caller may set them before sending.
+        /// </summary>
+        public static InvoiceTransmissionRequest CreateInvoiceRequest(TransmissionType transmission, string invoiceData, string identifier, string externalSystemId)
+        {
             var sendInvoiceRequest = new InvoiceTransmissionRequest
             {
                 externalSystemId = externalSystemId,
@@ -75,6 +97,16 @@
             if (identifier != null)
                 sendInvoiceRequest.Identifier = identifier;
 
+            return sendInvoiceRequest;
+        }
+
+        /// <summary>
+        /// Sends a prepared request as it stands, including any attachments set on it.
+        /// </summary>
+        public static async Task<ParochosResult<ParochosResponse>> SendInvoiceSynchronousPayment(ParochosInvoicingClient apiClient, InvoiceTransmissionRequest sendInvoiceRequest)
+        {
+            var result = new ParochosResult<ParochosResponse>();
+
             // Request logging is switched on for the shared client instance and stays on after
             // this call.
             apiClient.Logrequests = true;
